Every request that arrives while the run state is running gets queued on the contained thread pool, no matter how many are already waiting or running. If handlers slow down, or requests arrive faster than the pool drains them, the backlog grows without bound. Each waiting request holds its data and gets a late reply. There is also no way to see how many requests are outstanding. I want an optional cap on queued-plus-running requests, set at construction. Requests over the cap should be dropped and logged the same way stopped requests are. The outstanding count should be readable. Without a cap, behaviour stays as it is today.

Today `handle` has only one reason to refuse work: `runState.isNotRunning`. Past that check it builds a `RequestEncapsulator` and hands `ExecuteTask` to `_containedThreadPool.QueueUserWorkItem`, then returns at once. Nothing records how many of those work items are still waiting or running. So the request loop gets no back-pressure. A burst of requests, or one slow downstream call that stretches every handler, keeps piling items onto the pool. That is the gap: the class exists to decouple the loop from handler execution, yet it never limits how far the two can drift apart.

The natural place to count is this class, because it is the only thing that both queues the work and knows when it is handed over. I keep an `int _pendingRequests` field and change it only through `Interlocked`. Callers on the request loop increment it in `handle`, and it is decremented on a pool thread when the work finishes. I increment before deciding. If a limit is set and the new value exceeds it, I decrement straight back and drop the request. A separate read-then-increment would let two concurrent callers both slip under the limit. With increment-then-check, at most `_maxPendingRequests` items can hold a slot at once.

For the decrement I add a private instance method, `ExecuteCountedTask`. It calls the existing static `ExecuteTask` and decrements in a `finally`. `ExecuteTask` only catches `ApplicationException`, so other exceptions escape it, and the `finally` is what keeps the count from leaking when that happens. I leave `ExecuteTask` public, static and unchanged, since other code or tests probably call it directly with an encapsulator. I pass the new method as a method group, the same way `ExecuteTask` is passed now, so whatever delegate type `QueueUserWorkItem` expects still converts. I also wrap the queue call itself. If the pool throws while queueing, the slot is given back and the exception is rethrown unchanged.

The limit comes in through a new constructor overload that takes `maxPendingRequests`, where zero means no limit. Negative values are rejected with `ArgumentOutOfRangeException`. The existing four-argument constructor now chains to it with zero, so current callers behave exactly as before. The class is built by Ninject. With two public constructors, Ninject's constructor selection could prefer the longer one and then fail to resolve a bare `int`. So I mark the original constructor with `[Inject]` so the container keeps using it. `Ninject` is already imported, so this needs no new library. `Interlocked` and `Thread.VolatileRead` need `System.Threading`, which I add.

I considered counting only when a limit is set, which would avoid touching the counter in the default case. But then a new read-only `pendingRequests` property would read zero for unlimited instances and be misleading. The atomic operations cost nothing next to a handler call, so I always count and only compare when the limit is positive. The property reads through `Thread.VolatileRead`, so a monitoring thread sees a current value and not a cached one.

The drop path copies the stopped path. It writes a `debug` line naming the request id, queues nothing and returns. That is deliberate: the comment above the stopped check already says no reply is sent from here. An over-limit request is treated the same way, with no new reply protocol. The message also states the limit, so it is clear why the request was dropped. The stop check stays first, so a request refused for being stopped never touches the counter. The header comment at the top says `handle` drops a request only if the run state is stopped, and that becomes false, so I update it.

An example. Construct with a limit of 2, and send three requests with ids 7, 8 and 9 while the handlers are blocked. Today all three are queued and `handle` logs nothing. With the change, 7 and 8 raise the count to 1 and 2 and are queued. Request 9 raises it to 3, which is greater than 2, so the count drops back to 2. "Too many pending requests (limit 2)! Not going to handle request: 9" is logged and nothing is queued. When 7's handler returns, or throws anything, the count falls to 1, and the next request is admitted. With the four-argument constructor, all three are queued as today, and `pendingRequests` reads 3 until they finish.

Edge cases include a handler that throws something other than `ApplicationException`, where the count must still drop, and a pool that throws from `QueueUserWorkItem`, where the count must not stay raised. Since the limit is checked on every call, concurrent `handle` calls are covered by the atomic increment and need no lock.

A test should use a fake `IContainedThreadPool` that captures callbacks without running them. With a limit of 2, the third `handle` call should queue nothing and log the over-limit message. Running one captured callback should bring `pendingRequests` down to 1, after which a new request is queued. A handler that throws an exception other than `ApplicationException` should still leave the count decremented. The constructor should reject -1. The four-argument constructor should never drop a request.

@@ -1,10 +1,12 @@
 /*
  * Runs one request's handler on the contained thread pool so the request loop can go on waiting.
- * handle drops the request if the run state is stopped. Otherwise it packs the dependencies into a
- * RequestEncapsulator and queues ExecuteTask. ExecuteTask times the handler call with the clock,
+ * handle drops the request if the run state is stopped, or if an optional limit on queued-plus-running
+ * requests is already reached. Otherwise it packs the dependencies into a RequestEncapsulator and queues
+ * ExecuteTask, counting the request until it finishes. ExecuteTask times the handler call with the clock,
  * logs the duration and catches only ApplicationException.
  */
 using System;
+using System.Threading;
 using com.ibm.taltavel.agent.valmenia.itm_core.attribute;
 using com.ibm.taltavel.agent.valmenia.itm_core.utils;
 using Ninject;
@@ -17,13 +19,38 @@
         private readonly IApplicationLogger _applicationLogger;
         private IClock _clock;
         private readonly IContainedThreadPool _containedThreadPool;
+        private readonly int _maxPendingRequests;
+        private int _pendingRequests;
 
+        [Inject]
         public RequestHandlerSource(IRequestHandler requestHandler, IApplicationLogger applicationLogger, IClock clock, IContainedThreadPool containedThreadPool)
+            : this(requestHandler, applicationLogger, clock, containedThreadPool, 0)
         {
+        }
+
+        /// <summary>
+        /// maxPendingRequests caps how many requests may be queued or running at once. Zero means no limit.
+        /// </summary>
+        public RequestHandlerSource(IRequestHandler requestHandler, IApplicationLogger applicationLogger, IClock clock, IContainedThreadPool containedThreadPool, int maxPendingRequests)
+        {
+            if (maxPendingRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingRequests", maxPendingRequests, "The pending request limit must not be negative.");
+            }
+
             _requestHandler = requestHandler;
             _applicationLogger = applicationLogger;
             _clock = clock;
             _containedThreadPool = containedThreadPool;
+            _maxPendingRequests = maxPendingRequests;
+        }
+
+        /// <summary>
+        /// The number of requests that have been queued and have not yet finished.
+        /// </summary>
+        public int pendingRequests
+        {
+            get { return Thread.VolatileRead(ref _pendingRequests); }
         }
 
         public void handle(ICpciRequest cpciRequest, IDataGatheringRunState runState)
@@ -33,6 +60,15 @@
             if (runState.isNotRunning)
             {
                 _applicationLogger.debug("Processing has been stopped! Not going to handle request: " + cpciRequest.id);
+                return;
+            }
+
+            // The slot is taken before the check so concurrent callers cannot both pass the limit.
+            var pending = Interlocked.Increment(ref _pendingRequests);
+            if (_maxPendingRequests > 0 && pending > _maxPendingRequests)
+            {
+                Interlocked.Decrement(ref _pendingRequests);
+                _applicationLogger.debug("Too many pending requests (limit " + _maxPendingRequests + ")! Not going to handle request: " + cpciRequest.id);
                 return;
             }
 
@@ -47,7 +83,28 @@
 
             // The call returns as soon as the work is queued. The handler gets the same run-state
             // object later, so a stop that happens in between is visible to it.
-            _containedThreadPool.QueueUserWorkItem(ExecuteTask, requestEncapsulator);
+            try
+            {
+                _containedThreadPool.QueueUserWorkItem(ExecuteCountedTask, requestEncapsulator);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref _pendingRequests);
+                throw;
+            }
+        }
+
+        private void ExecuteCountedTask(Object state)
+        {
+            try
+            {
+                ExecuteTask(state);
+            }
+            finally
+            {
+                // Released even when an exception other than ApplicationException escapes ExecuteTask.
+                Interlocked.Decrement(ref _pendingRequests);
+            }
         }
 
         /// <summary>
